With useGlobalSettings on, a button copies the group manager's sprites and colors once in Awake and never again. If the manager's look changes at runtime, for example for a theme switch, buttons already created keep the old visuals. There should be a public way to make a button take the manager's current values again and redraw itself in its present state.

Today Awake checks useGlobalSettings and, if it is set, assigns the fifteen visual fields from highlightManager: the use flags, the four sprites, and the four text colors and four gradient second colors. Nothing else ever reads the manager's visual fields. The comment in Awake says so directly: values changed on the manager afterward are not picked up by this button. The only route back to the manager is HighlightButton, and that route covers highlight routing, not visuals. So a button that shares the group's look is frozen at whatever the manager held when the button woke up.

The straightforward fix is to move the copy into a private method and give the class a public entry point that repeats it and then redraws. Awake calls the same private method, so startup behaves exactly as before. I keep the existing useGlobalSettings check inside the copy method, which leaves the assignment lines untouched. The public ReloadGlobalSettings also checks the flag, then calls UpdateButtonSprite and UpdateButtonText. A button with its own local settings is left alone, and a global one immediately shows the new values for its current disabled, hover and highlighted flags. I considered reading the manager's fields live in UpdateButtonSprite and UpdateButtonText instead of copying them. That would touch every branch of both methods and change the current copy-once behaviour, which callers may rely on. An explicit reload keeps that contract and adds only the missing way back.

Some edge cases follow from the existing update methods. If the manager now has useSprite off, the reload copies false and UpdateButtonSprite leaves imageObj.sprite as it was. It does not revert the sprite, which matches how the flag already behaves. The same applies to useTextColor and the text. If the manager switched from plain text colors to gradients, the redraw writes textGradientObj and leaves textObj alone, as UpdateButtonText already does. The new method uses highlightManager without a null check, like Awake and HighlightButton. The doc comment on highlightManager lists the members that need it, so it must name the reload too. The Awake comment about values never being picked up becomes false and is rewritten.

For example, take a highlighted, enabled, non-hovering button whose manager had selectedSprite A at Awake. The manager later switches to selectedSprite B. Under the present lines the image keeps showing A, even after SetHighlightState(true) is called again, because the local copy still holds A. With the new lines, calling ReloadGlobalSettings copies B and redraws, so the image shows B. On a button with useGlobalSettings false, the same call changes nothing, local fields or image.

A test should pin down three things. A reload after changing a manager sprite and color updates imageObj.sprite and textObj.color for the current state. A reload on a non-global button leaves both untouched. Awake still copies exactly as before. The public callers, SetDisabledState and AddComponent setups elsewhere, are unaffected.

@@ -22,8 +22,8 @@
 	[Space]
 	public bool useGlobalSettings;
 	/// <summary>
-	/// Needed when useGlobalSettings is set or HighlightButton is called, because Awake and
-	/// HighlightButton use it without a null check.
+	/// Needed when useGlobalSettings is set or HighlightButton is called, because Awake,
+	/// ReloadGlobalSettings and HighlightButton use it without a null check.
 	/// </summary>
 	public GUI2ButtonHighlightManager highlightManager;
 	[Space]
@@ -48,8 +48,24 @@
 	public VariableColor 		hoverTextGradientSecondColor;
 	
 	private void Awake() {
-		// The copy happens once, here, so values changed on the manager afterward are not picked
-		// up by this button.
+		CopyGlobalSettings();
+	}
+	
+	/// <summary>
+	/// Copies the manager's values again and redraws the button in its current state, so changes
+	/// made on the manager after Awake reach this button. Does nothing unless useGlobalSettings is set.
+	/// </summary>
+	public void ReloadGlobalSettings() {
+		if(useGlobalSettings) {
+			CopyGlobalSettings();
+			UpdateButtonSprite();
+			UpdateButtonText();
+		}
+	}
+	
+	private void CopyGlobalSettings() {
+		// Runs from Awake and ReloadGlobalSettings only, so values changed on the manager are
+		// picked up by this button at those points and not in between.
 		if(useGlobalSettings) {
 			useSprite 				= highlightManager.useSprite;
 			selectedSprite 			= highlightManager.selectedSprite;
